When a monkey is unlocked during play, the manager only records that it is unlocked. A screen that wants to badge or present monkeys the player has just earned cannot tell them from ones available from the start or restored from a save.

Let callers ask whether any monkeys are newly unlocked, which ones in the order they were earned, and whether a given one is new, and let them mark one or all as seen. Unlocking an already unlocked monkey must not make it new, and a monkey locked again by a reset or profile load must stop being new. This lasts for the session only; saved data stays unchanged.

Today the manager holds a single piece of state, `m_MonkeysUnlocked`, which maps each `MonkeyType` to 0 or 1. `Unlock` writes a 1 there and returns nothing. Once that assignment has run, the fact that the type was locked a moment earlier is gone. That is enough to answer whether a monkey is available, but not whether the player has just earned it.

The flag looks identical however it got there. The start-up path writes 1 for an entry that is both unlocked at start and included in the build, `LoadProfile` copies whatever value the save holds, and `Unlock` writes 1 during play. A screen reading the flag afterwards cannot separate a fresh reward from a starter or a restored monkey, so a "new" badge has nothing to rest on.

A caller could compare the unlocked set before and after some event, but then every screen would carry its own snapshot and have to know about resets and loads. The manager already sees each of those transitions, so it is the natural owner of the answer. I keep the knowledge here and give callers small questions to ask.

The obvious alternative is a third flag value, say 2 for unlocked but unseen. I reject it because the unlocked check compares with exactly 1, so such a monkey would count as locked. The asset loader asks that question for `MonkeyType.Chimp` and the monkey layout asks it for each monkey's `m_UniqueID`; both would get a wrong answer. The value would probably also reach saved data, which is supposed to keep its present form.

So the new state goes beside the flags, in `m_NewMonkeys`, a `List<MonkeyType>`. I choose a list over a set because order matters to a screen that presents rewards one after another: the earliest unlock should come first. The number of monkey types is surely small, so a linear `Contains` or `Remove` costs nothing worth worrying about.

The decision to record a type belongs in `Unlock`, before the flag is overwritten. I read the current value with `TryGetValue`, because the present method accepts a type that has no entry yet and simply creates one. Indexing would throw for that type and break a call that works now. With `TryGetValue` the missing entry reads as 0, which means locked, so the type is recorded as new and then gets its flag as before.

Take `Chimp` with a flag of 0. Under the present lines `Unlock(MonkeyType.Chimp)` leaves the flag at 1 and nothing more. Under the new lines the flag is also 1, and `m_NewMonkeys` holds `Chimp`, so `IsMonkeyNew(MonkeyType.Chimp)` and `HasNewMonkeys()` are both true. If the same call comes again, `_Flag` is 1, nothing is added, and the list still holds one entry. Had the player already seen it, the second call would not bring the badge back.

Starters need no special condition. `UnlockAtStart` assigns the flag directly instead of calling `Unlock`, so it never touches the new list. That is easy to undo by accident, since routing the assignment through `Unlock` looks like a harmless tidy-up, so I put a comment there saying why it is direct. `Init` also clears the list just before the starters are applied, so a reset does not carry badges over from the earlier game.

Profile loading is where stale state could creep in. Suppose `Chimp` is unlocked during play and still unseen, and `LoadProfile` then receives a save whose entry for `Chimp` is 0. The present lines set the flag to 0, which is right. If the new list were left alone, it would go on reporting a locked monkey as new. After the loop I therefore call `ForgetLockedNewMonkeys`, which drops every entry whose flag is no longer 1.

The opposite case matters as well. If the save holds 1 for a type that was locked, `LoadProfile` sets the flag and leaves the type out of the new list. I think that is the right reading: the monkey was earned before this load, so announcing it would badge much of a returning player's collection at once. A type that is new and that the save does not mention keeps its flag, and so keeps its mark.

`TakeBestProfile` needs the same cleanup, and there the timing counts. The old save may put a type back to 0 before the new save raises it to 1 again. Cleaning up in between would lose a mark for a monkey that ends up unlocked, so the call sits right before `_BestSaveData` is returned, when both saves are in. The returned dictionary is not touched by it, so whoever writes that result gets the same data as now.

The removal itself walks the list from the end, so that `RemoveAt` does not shift entries still to be visited. It asks `IsMonkeyUnlocked` for each one. That method indexes the dictionary directly, which is safe here because only `Unlock` adds to the list, and it always writes the flag in the same call. Reusing the method also avoids adding another copy of the check for what unlocked means.

For callers, `GetNewMonkeys` returns a copy. A screen will probably loop over the result and call `MarkMonkeySeen` as it presents each monkey; handing out the live list would make that loop throw on the first change. Marking a type that is not new does nothing, since `List.Remove` only returns false when it finds no match. `MarkAllMonkeysSeen` covers a screen that shows everything at once. None of these touch the flags, so seeing a monkey never affects its availability.

Not keeping the marks across sessions is a deliberate limit: a monkey earned but unseen at exit comes back as merely unlocked. Storing the marks would mean changing what is saved. A test should pin down that a first unlock marks the type once and a repeat does not, that order follows the unlocks, that starters and loaded monkeys are never new, and that a load with 0 removes the mark. It should also merge an old save holding 0 with a new one holding 1 for a marked type and find it still new.

@@ -4,6 +4,9 @@
  * at start and included in the build. Profile methods load, save and merge these flags as
  * int-keyed dictionaries. IsMonkeyUnlocked indexes the dictionary directly, so the type must
  * already be present.
+ *
+ * Types unlocked through Unlock also count as new until they are marked as seen. That list lives
+ * for the session only and is not part of the saved profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 
 	private Dictionary<MonkeyType, int> m_MonkeysUnlocked = new Dictionary<MonkeyType, int>();
 
+	// Types unlocked during play that the player has not seen yet, earliest unlock first. Every
+	// type in here has a flag of 1.
+	private List<MonkeyType> m_NewMonkeys = new List<MonkeyType>();
+
 	private void Init()
 	{
 		string[] _AllMonkeyTypes = System.Enum.GetNames(typeof(MonkeyType));
@@ -30,6 +37,9 @@
 				m_MonkeysUnlocked[_MonkeyEnum] = 0;
 			}
 		}
+
+		// A reset starts over, so nothing earned before it is new any more.
+		m_NewMonkeys.Clear();
 
 		UnlockAtStart();
 
@@ -50,6 +60,8 @@
 
 			if (_Monkey.m_UnlockedAtStart && _Monkey.m_IncludeInBuild)
 			{
+				// Set directly instead of through Unlock, so that monkeys available from the
+				// start never count as new.
 				m_MonkeysUnlocked[_MonkeyEnum] = 1;
 			}
 		}
@@ -67,9 +79,69 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Unlocks the type. If it was locked until now, it also counts as new until it is marked as
+	/// seen.
+	/// </summary>
 	public void Unlock(MonkeyType i_Type)
 	{
+		// A type without a flag reads as 0 here, which is locked.
+		int _Flag;
+		m_MonkeysUnlocked.TryGetValue(i_Type, out _Flag);
+
+		if (_Flag != 1)
+		{
+			m_NewMonkeys.Add(i_Type);
+		}
+
 		m_MonkeysUnlocked[i_Type] = 1;
+	}
+
+	public bool HasNewMonkeys()
+	{
+		return m_NewMonkeys.Count > 0;
+	}
+
+	public bool IsMonkeyNew(MonkeyType i_Type)
+	{
+		return m_NewMonkeys.Contains(i_Type);
+	}
+
+	/// <summary>
+	/// Returns the new monkeys, earliest unlock first. The list is a copy, so monkeys can be
+	/// marked as seen while looping over it.
+	/// </summary>
+	public List<MonkeyType> GetNewMonkeys()
+	{
+		return new List<MonkeyType>(m_NewMonkeys);
+	}
+
+	/// <summary>
+	/// The monkey stays unlocked but is no longer new. Does nothing for a type that is not new.
+	/// </summary>
+	public void MarkMonkeySeen(MonkeyType i_Type)
+	{
+		m_NewMonkeys.Remove(i_Type);
+	}
+
+	public void MarkAllMonkeysSeen()
+	{
+		m_NewMonkeys.Clear();
+	}
+
+	/// <summary>
+	/// Profiles can lock a type again. Such a type must not be reported as new.
+	/// </summary>
+	private void ForgetLockedNewMonkeys()
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = m_NewMonkeys.Count - 1; i >= 0; --i)
+		{
+			if (!IsMonkeyUnlocked(m_NewMonkeys[i]))
+			{
+				m_NewMonkeys.RemoveAt(i);
+			}
+		}
 	}
 
 	public List<MonkeyType> GetUnlockedMonkeys()
@@ -151,6 +223,10 @@
 			}
 		}
 
+		// Only checked once both saves are in, so a type that the old save locks and the new save
+		// unlocks again stays new.
+		ForgetLockedNewMonkeys();
+
 		return _BestSaveData;
 	}
 
@@ -162,8 +238,11 @@
 		foreach (int monkeyIndex in saveInfo.Keys)
 		{
 			MonkeyType _MonkeyType = (MonkeyType)monkeyIndex;
+			// Set directly instead of through Unlock, so that restored monkeys do not become new.
 			m_MonkeysUnlocked[_MonkeyType] = saveInfo[monkeyIndex];
 		}
+
+		ForgetLockedNewMonkeys();
 	}
 
 	public Dictionary<int, int> SaveProfile()
